The Favorites page lets a user pick a schedule that is already one of their favourites, sends it to be stored again and reports success, so the list can fill with repeats. A schedule should be a favourite only once. The page should offer only schedules that are not favourites yet, while a favourite being edited keeps its own schedule on offer. A repeat that still reaches saving should be refused with a message and nothing stored. Add should say so when nothing is left to pick, and editing a favourite whose entry is no longer on offer should open with the lists unselected.

The page never compares what it offers with what the user already has. FillLists takes every menu row whose nParentId is the module, whose DisplayMode is 'True' and whose sUrlPath is not empty, and the favourites play no part in that filter. Save then passes ddchedule.SelectedValue as nMenuID to spFavorites, and btnsave_Click writes "Record saved successfully" whatever the chosen row was.

Suppose the user has one favourite with nId 7 and nMenuID 31, and module 5 has two displayed rows with a URL, 31 and 32. Pressing Add and choosing module 5 selects both rows today, so 31 is there to be picked again. Choosing it sends the Insert action with nMenuID 31 and ends in the success message. The procedure may have a check of its own, which still has to be confirmed, but even then the page would claim a save that did not happen.

The page already holds the information it needs. The GetList action returns the favourites the grid is bound to, and the grid works with the nId and nMenuID of each of them. I therefore move that call out of BindGrid into FavoriteRows, with the same action and parameters, and let BindGrid bind its result as before. No new procedure action is needed, which matters because I can only rely on the ones the page calls now.

From those rows TakenMenuIds builds the set of menu ids that are spoken for. It has to skip the favourite open for edit, otherwise pressing Edit on favourite 7 would hide its own row 31 and the user could not even see what they have. The comparison is on nId, not on the menu id, because it is that one record which may keep its row, not every record that happens to point at it.

That makes the id in view state more important than it is now. Nothing in imgAdd_Click resets ViewState["nId"], so after editing favourite 7 and then pressing Add, Save still sends "7" with the Insert action. Under the new filter the stale id would also let row 31 back onto the list while adding. Add now clears it first, so EditId gives "0" and every existing favourite counts as taken. Edit stores its id before it fills the lists, so that order already suits the filter.

The filter belongs where the module's rows are selected, not in the schedule list alone. FreeRows runs the same Select with the same sort and drops the taken rows, returning an array, so the rows.Length test after it keeps working. In the example module 5 now yields only 32, and a module whose rows are all favourites yields none and is skipped like one with no usable page. The links and schedules are probably built from that same array a little further on, so a page with no free row should disappear as well.

The alternative is to leave the lists alone and only refuse at save time. That is less work, but it makes the user go through module, link and schedule just to be told no, and with a long menu they would be guessing which entries remain. Showing only what can be chosen answers the question before it is asked.

Filtering alone is not enough either, because the lists are a picture of the moment they were filled. With the page open in two windows, the user can add row 32 in one and still have it selected in the other. Save therefore reads the favourites again before calling the procedure. If the chosen id is taken, it rebinds the grid, refills the lists around the current module and link, shows a message and returns false. The panel stays open so another schedule can be picked.

Because Save can now decline, the two button handlers must not print their success text unconditionally. Each sets it only when Save returns true, with the wording unchanged. Choosing another module or link clears the refusal text, so it does not hang over a choice it no longer describes.

Narrower lists expose a weakness in how selections are restored. FillLists assigns rdbModule.SelectedValue and ddllink.SelectedValue whenever the argument is not null, and on a postback a list control throws ArgumentOutOfRangeException for a value that is not among its items. It can happen already: if favourite 9 points at row 40, row 40 is no longer displayed and it was the only child of module 8, then Edit passes "8" although module 8 has been skipped. With taken rows left out, a missing module or link becomes much more ordinary, for instance after a refused save that used up the module.

SelectIfListed handles all three lists the same way: it selects a value only if the list has it. For row 40 the edit panel now opens with no module chosen and the link and schedule on their first entries, which is how a row gone from the menu is treated today. It also replaces the check lnkedit_Click makes by hand for the schedule, and the comment there about when the lists stay unselected has to cover the wider case.

When every row is taken, Add would open a panel with no module to pick. I prefer to keep the panel closed and say that no schedule is left. The same message appears for a user whose menu has no usable page at all, so the wording should not claim that everything is already a favourite. If the edit panel was open at that moment it is closed too, since its id has just been cleared.

Some limits remain. Repeats stored earlier stay in the grid; editing one of them does not offer the shared row, since the other record holds it, so the user moves it to something else. Between the check and the procedure call there is still a small gap in which two requests could both pass, and only a constraint in the database would close that. Each fill of the lists now also costs one more GetList call, which is small next to the menu query it accompanies.

Tests should pin the example down: with 31 a favourite, Add offers 32 and not 31, while Edit on favourite 7 offers both and has 31 selected. Saving 32 after it has been added elsewhere must leave spFavorites without an Insert call, show the refusal and keep the panel open. Add after an edit must send nId "0". Finally, Edit on a favourite whose row is not displayed must open without an exception, and Add with nothing left must show the message and no panel.

@@ -3,6 +3,7 @@
 // Favorites), picked by module (a menu group), link (a page of it) and schedule (that page's menu row).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -23,13 +24,41 @@
         }
     }
 
-    void BindGrid()
+    /// <summary>The user's favourites: the rows the grid shows.</summary>
+    DataTable FavoriteRows()
     {
         Hashtable hst = new Hashtable();
         hst.Add("Action", "GetList");
         hst.Add("uCompID", Session["CompID"].ToString());
         hst.Add("nUserId", Session["UserID"].ToString());
-        DataTable dt = objMain.GetDataTable("spFavorites", CommandType.StoredProcedure, hst);
+        return objMain.GetDataTable("spFavorites", CommandType.StoredProcedure, hst);
+    }
+
+    /// <summary>The nId of the favourite open for edit, "0" while one is being added.</summary>
+    string EditId()
+    {
+        return ViewState["nId"] == null ? "0" : ViewState["nId"].ToString();
+    }
+
+    /// <summary>The nMenuID of every menu row that is a favourite already, as the keys of the table.</summary>
+    Hashtable TakenMenuIds()
+    {
+        string sEditId = EditId();
+        Hashtable hstTaken = new Hashtable();
+        foreach (DataRow dr in FavoriteRows().Rows)
+        {
+            // The favourite open for edit may keep its own menu row.
+            if (dr["nId"].ToString() != sEditId)
+            {
+                hstTaken[dr["nMenuID"].ToString()] = true;
+            }
+        }
+        return hstTaken;
+    }
+
+    void BindGrid()
+    {
+        DataTable dt = FavoriteRows();
         grdFavorites.DataSource = dt;
         grdFavorites.DataBind();
         // The grid panel is hidden when the user has no favourites.
@@ -66,20 +95,45 @@
         return dr["sUrlPath"].ToString().Split('?')[0];
     }
 
-    /// <summary>Fills the modules, and the links and schedules of the module and link given (null: none chosen).</summary>
+    /// <summary>The rows of a module that can be picked: displayed, with a URL, and not a favourite yet.</summary>
+    static DataRow[] FreeRows(DataTable dt, string sModule, Hashtable hstTaken)
+    {
+        List<DataRow> lstFree = new List<DataRow>();
+        foreach (DataRow dr in dt.Select("nParentId = " + sModule + " AND DisplayMode = 'True' AND sUrlPath <> ''", "nMenuID"))
+        {
+            if (!hstTaken.ContainsKey(dr["nMenuID"].ToString()))
+            {
+                lstFree.Add(dr);
+            }
+        }
+        return lstFree.ToArray();
+    }
+
+    /// <summary>Selects a value only if the list has it: on a postback the list throws for any other.</summary>
+    static void SelectIfListed(ListControl lst, string sValue)
+    {
+        if (sValue != null && lst.Items.FindByValue(sValue) != null)
+        {
+            lst.SelectedValue = sValue;
+        }
+    }
+
+    /// <summary>Fills the modules, and the links and schedules of the module and link given (null: none chosen).
+    /// Menu rows that are favourites already are left out.</summary>
     void FillLists(string sModule, string sLink)
     {
         DataTable dt = MenuRows();
+        Hashtable hstTaken = TakenMenuIds();
         rdbModule.Items.Clear();
         ddllink.Items.Clear();
         ddllink.Items.Add(new ListItem("Select Link", ""));
         ddchedule.Items.Clear();
         ddchedule.Items.Add("Select Schedule");
         // Rows with parent 0 are modules. A module is listed only if it has a displayed child with
-        // a URL.
+        // a URL that is not a favourite yet.
         foreach (DataRow dr in dt.Select("nParentId = 0"))
         {
-            DataRow[] rows = dt.Select("nParentId = " + dr["nMenuID"] + " AND DisplayMode = 'True' AND sUrlPath <> ''", "nMenuID");
+            DataRow[] rows = FreeRows(dt, dr["nMenuID"].ToString(), hstTaken);
             if (rows.Length == 0)
             {
                 continue;
@@ -104,15 +158,10 @@
                 }
             }
         }
-        // The items were just cleared and rebuilt, so the selections have to be set again.
-        if (sModule != null)
-        {
-            rdbModule.SelectedValue = sModule;
-        }
-        if (sLink != null)
-        {
-            ddllink.SelectedValue = sLink;
-        }
+        // The items were just cleared and rebuilt, so the selections have to be set again. A module
+        // or link that is no longer on offer is left unselected.
+        SelectIfListed(rdbModule, sModule);
+        SelectIfListed(ddllink, sLink);
     }
 
     void ShowPanel(bool bEdit)
@@ -127,17 +176,28 @@
 
     protected void imgAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Forget the favourite last opened for edit, so that its menu row counts as taken too.
+        ViewState["nId"] = null;
         FillLists(null, null);
+        // Without a module there is nothing to pick, so the panel stays closed.
+        if (rdbModule.Items.Count == 0)
+        {
+            pntran.Visible = false;
+            msglbl.Text = "No schedule is left to add to Favorites";
+            return;
+        }
         ShowPanel(false);
     }
 
     protected void rdbModule_SelectIndexChanged(object sender, EventArgs e)
     {
+        msglbl.Text = "";
         FillLists(rdbModule.SelectedValue, null);
     }
 
     protected void ddllink_SelectedIndexChanged(object sender, EventArgs e)
     {
+        msglbl.Text = "";
         FillLists(rdbModule.SelectedValue, ddllink.SelectedValue);
     }
 
@@ -165,21 +225,29 @@
         DataTable dt = MenuRows();
         DataRow[] rows = dt.Select("nMenuID = " + sArg[1]);
         // The module is the menu row's parent and the link is its page. If that row is no longer
-        // in the user's menu, both lists are left unselected.
+        // in the user's menu, both lists are left unselected; so is any list that does not offer
+        // its value any more.
         FillLists(rows.Length == 0 ? null : rows[0]["nParentId"].ToString(), rows.Length == 0 ? null : PageOf(rows[0]));
-        if (ddchedule.Items.FindByValue(sArg[1]) != null)
-        {
-            ddchedule.SelectedValue = sArg[1];
-        }
+        SelectIfListed(ddchedule, sArg[1]);
         ShowPanel(true);
     }
 
-    void Save(string sAction)
-    {
+    /// <summary>Stores the chosen schedule; false, with nothing stored, if it is a favourite already.</summary>
+    bool Save(string sAction)
+    {
+        // The lists can be older than the favourites: another window may have added the same
+        // schedule since they were filled.
+        if (TakenMenuIds().ContainsKey(ddchedule.SelectedValue))
+        {
+            BindGrid();
+            FillLists(rdbModule.SelectedValue, ddllink.SelectedValue);
+            msglbl.Text = "This schedule is already in Favorites, select another";
+            return false;
+        }
         Hashtable hst = new Hashtable();
         hst.Add("Action", sAction);
-        // "0" is sent while no favourite has been opened for edit.
-        hst.Add("nId", ViewState["nId"] == null ? "0" : ViewState["nId"].ToString());
+        // "0" is sent while a favourite is being added.
+        hst.Add("nId", EditId());
         hst.Add("uCompID", Session["CompID"].ToString());
         hst.Add("nUserId", Session["UserID"].ToString());
         // The stored favourite is the chosen schedule's menu row.
@@ -187,6 +255,7 @@
         objMain.ExecuteNonQuery("spFavorites", CommandType.StoredProcedure, hst);
         pntran.Visible = false;
         BindGrid();
+        return true;
     }
 
     protected void btnsave_Click(object sender, EventArgs e)
@@ -196,8 +265,10 @@
         {
             return;
         }
-        Save("Insert");
-        msglbl.Text = "Record saved successfully";
+        if (Save("Insert"))
+        {
+            msglbl.Text = "Record saved successfully";
+        }
     }
 
     protected void btnedit_Click(object sender, EventArgs e)
@@ -206,8 +277,10 @@
         {
             return;
         }
-        Save("Update");
-        msglbl.Text = "Record updated successfully";
+        if (Save("Update"))
+        {
+            msglbl.Text = "Record updated successfully";
+        }
     }
 
     protected void btncancel_Click(object sender, EventArgs e)
